When a record is saved with something left blank, the dialog shows only one general message, whichever field is empty. The user has to hunt for the gap. The message should also say which of name, phone, sex and birthday are still missing, so the form can be completed in one go.

SaveUser asks HasBlankField whether anything is missing and, if so, shows Tools.Log.notFillUserInfo and returns. HasBlankField does look at all four fields, but each check only sets the same local flag, empty, so which field tripped it is lost by the time the method returns. The information the user needs is therefore already computed and thrown away.

I want the checks to produce names instead of a flag. A private BlankFieldNames runs the same four Tools.Rule.IsBlank calls in the same order and collects a label per blank field, and HasBlankField becomes a test on whether that text has any length. It is public, so I keep its signature and its result. I could leave it alone and write a second set of checks just for the message, but then the two could drift apart when a field is added. Stopping at the first blank field with its own dialog is the other option, and it would make the user press save once per gap. The general message stays at the front, with the labels after it in full-width brackets.

Take a form with the name and sex filled in and the phone and birthday blank. Today empty ends up true and the dialog shows notFillUserInfo alone. With the new code the names build up as "、电话、生日", the leading separator is trimmed, and the dialog shows notFillUserInfo followed by "（电话、生日）". With only the name blank the suffix is "（姓名）". With everything filled in, the text is empty, HasBlankField returns false and SaveUser moves on to the sex check as it does now.

The labels are Chinese literals in this class, and they should be checked against the captions on the panel. I assume notFillUserInfo is a plain string, since it is handed to CreateDialog as the message. The longer text probably fits the dialog, but the case with all four fields blank deserves a look on screen. A test should pin down one blank field, two blank fields that are not neighbours, all four in the order name, phone, sex, birthday, and none, where HasBlankField must be false.

@@ -129,7 +129,7 @@
     {
         if (HasBlankField())
         {
-            dialog.CreateDialog(Tools.Log.notFillUserInfo).Show();
+            dialog.CreateDialog(Tools.Log.notFillUserInfo + "（" + BlankFieldNames() + "）").Show();
             return;
         }
         if (!Tools.Rule.JudgeSex(sexInput.text.ToString()))
@@ -302,23 +302,32 @@
     /// </summary>
     public bool HasBlankField()
     {
-        bool empty = false;
+        return BlankFieldNames().Length > 0;
+    }
+
+    /// <summary>
+    /// Labels of the blank fields in form order, joined with "、", or an empty string when every
+    /// field is filled in.
+    /// </summary>
+    string BlankFieldNames()
+    {
+        string names = string.Empty;
         if (Tools.Rule.IsBlank(nameInput.text.ToString()))
         {
-            empty = true;
+            names += "、姓名";
         }
         if (Tools.Rule.IsBlank(phoneInput.text.ToString()))
         {
-            empty = true;
+            names += "、电话";
         }
         if (Tools.Rule.IsBlank(sexInput.text.ToString()))
         {
-            empty = true;
+            names += "、性别";
         }
         if (Tools.Rule.IsBlank(birthday.text.ToString()))
         {
-            empty = true;
-        }
-        return empty;
+            names += "、生日";
+        }
+        return names.TrimStart('、');
     }
 }
